The browser dialog resizes itself and its parent form at moments when the page is not finished. A frame or iframe that finishes loading raises its own DocumentComplete event, and the dialog then measures the top-level page while it is still half built. A title change fires as soon as the title is parsed, so the same partial measurement happens during every load. The window flickers through wrong sizes and the returnForm inputs are logged once per frame. Fitting and logging should react only to the top-level page once it has fully loaded. Title changes a finished page makes should still resize.

The control hooks three events of the native browser in AttachInterfaces: WindowClosing, DocumentComplete and TitleChange. Two of them, OnDocumentComplete and OnTitleChange, call UpdateWindowSize. That method reads the document from the stored axIWebBrowser2 reference. It measures the body, takes 2 * offsetLeft + offsetWidth by 2 * offsetTop + offsetHeight, lets the width and height inputs of returnForm override that, and applies the result to both the parent form's client area and the control itself. OnDocumentComplete then walks the returnForm inputs and writes each name/value pair to the console.

The weakness is in when this happens. DocumentComplete is not a single event per page. The native browser raises it once for every frame and iframe whose document finishes, and once more for the top-level browser when the whole page is done. The pDisp argument identifies which browser object the event belongs to. The handler ignores pDisp completely. So a frame finishing early triggers UpdateWindowSize, which does not look at the frame at all. It reads axIWebBrowser2.Document, the top-level document, and that document is still loading at that moment.

A concrete case: a page whose body sits at offsetLeft 8 and offsetTop 8 with offsetWidth 400, containing an iframe that loads quickly. When the iframe completes, the top-level body might only have 30 pixels of laid-out height. That gives calcWidth 416 and calcHeight 46. Both exceed 10, so the parent form is shrunk to 416 by 46. When the top-level page later completes with a body height of 300, the form jumps to 416 by 316. Under the new behaviour the iframe's event is ignored and the form goes straight to 416 by 316. If the page supplies width and height in returnForm, the early event may also happen before those inputs are parsed. The body measurement then wins briefly before the page-supplied size replaces it. The input logging loop runs once per frame as well, so the same name/value lines are printed several times for one page.

TitleChange has a related problem. The title element sits in the head and is parsed before the body is laid out, so TitleChange normally fires while the document is still loading. OnTitleChange resizes unconditionally, so every load produces at least one resize based on a partial body. I don't want to drop the resize on title change entirely, though. A page that changes document.title from script after loading may also have changed its content, and GetBrowserResult treats the title as the dialog's result. Resizing on a title change made by a finished page is behaviour callers may depend on and should stay.

For DocumentComplete the fix is to act only when pDisp is the top-level browser. The cheapest comparison is reference equality between pDisp and axIWebBrowser2. The runtime normally keeps one wrapper per COM identity, so the top-level event usually arrives as the very same object. I don't want to rely on that alone. If the runtime ever hands out a different wrapper, the top-level event would be discarded and the dialog would never size itself at all, which is worse than today. So after the reference check fails I fall back to comparing COM identity through the IUnknown pointers obtained with Marshal.GetIUnknownForObject. Those pointers come back with an added reference, so both must be released in a finally block. This needs System.Runtime.InteropServices, which the file does not import yet.

For TitleChange there is no pDisp; the event only concerns the top-level window. What I need to know is whether the top-level document has finished loading. The code suggests two ways. One is a flag set in the top-level DocumentComplete and cleared when a new navigation starts. That needs another event subscription, NavigateComplete2 or BeforeNavigate2, which would also need its own frame filtering, plus state that has to be reset correctly in DetachInterfaces. The other is to ask the document itself through IHTMLDocument2.readyState, which is "complete" once loading is done. The readyState route carries no extra state and cannot drift out of sync with the document actually loaded. I take that, reading the document the same guarded way the rest of the file does. A missing browser or a non-HTML document counts as not complete.

One subtlety in that choice concerns a second navigation. Once the navigation commits, axIWebBrowser2.Document is the new document, which is in a loading state, so a title change during that load is skipped. Once the new page finishes, its own top-level DocumentComplete resizes it. Between those points the old size stays, which is the stable behaviour I want.

The DocumentComplete gate also covers the case where an iframe navigates again long after the page is done. Today that re-runs the sizing and the logging; afterwards it does nothing. The size cannot have changed from the frame's point of view anyway, because UpdateWindowSize only measures the top-level body.

The gate is placed at the top of OnDocumentComplete, before UpdateWindowSize, so it covers both the resize and the input logging. The comment on the logging loop becomes slightly more precise: the pairs are now written once per top-level page. The file's header comment describes what the control fits and when, so it gains a sentence stating that only the finished top-level document drives the fitting.

UpdateWindowSize itself stays as it is. Putting a readyState check inside it would also have blocked the frame case for sizing. It would leave the duplicate logging untouched, though, and it would hide the event filtering inside a method whose job is measuring. Keeping the decision in the two event handlers makes each handler say plainly which events it cares about.

Nothing public changes. Parent, Result, IsNavigationSuccessfull, IsDisplayBrowserEnabled, ExecuteScript and IsCloseRequested keep their signatures and behaviour. The dialog that hosts this control sets Parent to itself, reads Result and polls IsCloseRequested, and none of that depends on when resizing happens. OnWindowClosing is untouched, so closing still cancels the native close, records the title and closes the parent. The only difference a caller notices is that the parent form no longer passes through intermediate sizes while a page loads, and the console output lists each input once per page.

Edge cases: if pDisp is null, or axIWebBrowser2 has already been cleared by DetachInterfaces, IsTopLevelBrowser returns false and the handler does nothing, matching how the other methods bail out when the browser is gone. GetIUnknownForObject throws for a null argument, so both null checks come before any interop call, and each release is guarded against a zero pointer. The readyState comparison is against the lowercase "complete", which is the form MSHTML reports.

A test should load a page containing an iframe with the parent set. It should check that the parent's client size is applied only once, with the final body measurement, for instance 416 by 316 in the example above and never 416 by 46. It should also check that a TitleChange raised while readyState is "loading" or "interactive" leaves the size alone. Finally, it should check that setting document.title from script after the load still triggers a resize, and that the returnForm width and height inputs still take precedence when both parse as integers.

@@ -4,7 +4,9 @@
  * Page data is read from inputs inside a form keyed "returnForm": "width" and "height" set the
  * size, "visibility" equal to "hidden" makes IsDisplayBrowserEnabled report false, and the
  * document title becomes Result on close. Every document access goes through the IWebBrowser2
- * reference stored in AttachInterfaces.
+ * reference stored in AttachInterfaces. Fitting only reacts to the top-level document once it has
+ * finished loading: frames completing on their own and title changes while a page is still loading
+ * leave the size alone.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
         using mshtml;                                    // interop for MSHTML
         using SHDocVw;                                   // Interop for EXPLORER.EXE
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace SafeQUIClient.Dialogs
 {
@@ -60,13 +63,17 @@
 
         private void OnDocumentComplete(object pDisp, ref object URL)
         {            
+            // Frames raise their own DocumentComplete before the top-level page is done; only the
+            // event of the top-level browser means the whole page has been laid out.
+            if (!IsTopLevelBrowser(pDisp)) return;
+
             UpdateWindowSize();
 
             mshtml.IHTMLFormElement form = GetSafeQFormElement();
             if (form == null) return;
 
             // Each input of the form with a non-null name and value is logged as a name/value
-            // pair; other elements are skipped.
+            // pair, once per top-level page; other elements are skipped.
             for (int i = 0; i < form.length; i++)
         {        	
            mshtml.IHTMLInputElement property = form.item(i, Missing.Value) as mshtml.IHTMLInputElement;
@@ -78,7 +85,48 @@
 
         private void OnTitleChange(string Text)
         {
+            // The title is usually parsed long before the body is laid out, so while the page is
+            // still loading the measurement would be partial; the size for a new page comes from the
+            // top-level DocumentComplete. Title changes made by a loaded page still resize.
+            if (!IsTopDocumentComplete()) return;
             UpdateWindowSize();
+        }
+
+        /// <summary>
+        /// Tells whether the browser object that raised an event is the top-level browser and not
+        /// one of the frames of the page.
+        /// </summary>
+        /// <param name="pDisp">The browser object passed with the event.</param>
+        private bool IsTopLevelBrowser(object pDisp)
+        {
+            if (pDisp == null || axIWebBrowser2 == null) return false;
+            if (Object.ReferenceEquals(pDisp, axIWebBrowser2)) return true;
+
+            // Different wrappers may still stand for the same COM object, so the identities are compared.
+            IntPtr eventUnknown = IntPtr.Zero;
+            IntPtr browserUnknown = IntPtr.Zero;
+            try
+            {
+                eventUnknown = Marshal.GetIUnknownForObject(pDisp);
+                browserUnknown = Marshal.GetIUnknownForObject(axIWebBrowser2);
+                return eventUnknown == browserUnknown;
+            }
+            finally
+            {
+                if (eventUnknown != IntPtr.Zero) Marshal.Release(eventUnknown);
+                if (browserUnknown != IntPtr.Zero) Marshal.Release(browserUnknown);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the top-level document has finished loading.
+        /// </summary>
+        private bool IsTopDocumentComplete()
+        {
+            if (axIWebBrowser2 == null) return false;
+            mshtml.IHTMLDocument2 doc = axIWebBrowser2.Document as mshtml.IHTMLDocument2;
+            if (doc == null) return false;
+            return doc.readyState == "complete";
         }
 
 
